The results tests declare 35, roll it back and declare 35 again. They never roll back and then declare a different number. A rollback that left part of the first result behind (ledger rows, profit-and-loss rows, or a second draw for the next day) would go unnoticed whenever the same number is declared again. The rollback steps are also written out inline, so the test classes built on this setup cannot reuse them. I want rolling back to be a shared step like declaring. I also want a test showing that declaring 07 after rolling back 35 gives exactly the 07 figures.

The shared base class logs in as admin and builds the MORNING contest with two dealers' sheets. It offers one step to derived classes: `Declare(number)`, which runs the declare screen and returns the report and the toast. Rolling back has no such step. `DeclareTests` types the rollback out in place: it opens the declare menu, picks the contest, taps `txtddlDate`, gives `date {Today}`, then taps `btnRollback` and confirms. The cutting and ledger test classes build on this base, so any of them that wants to roll back would have to copy those six steps.

The more serious gap is in what the redeclare test can catch. After rolling back, it declares 35 again and compares the ledger with the text it expected the first time. Suppose the rollback left the first run's ledger rows in place and the second declaration replaced them. Or suppose it left the profit-and-loss rows there and a later query happened to read them. In either case redeclaring the same number produces the same figures and the test passes. Only a different number separates "this came from the new declaration" from "this was left over from the old one".

So I am adding a `Rollback` helper to the base class, next to `Declare`. It runs exactly the steps the inline code runs. It takes an optional date that defaults to `Today`. A default parameter cannot be the static readonly `Today`, so the parameter defaults to null and the helper uses `date ?? Today`. That keeps `Rollback()` short in the common case and still lets a derived test roll back another day. Existing calls to `Declare("35")` in the other test classes are untouched.

The ledger query is a local const in `DeclareTests`, and the new test needs the same query. I am moving it onto the base class as a protected const so both tests read one definition. I am naming it `DealerBalanceLedger` rather than reusing the local name `ledger`, so that it will not shadow or clash with anything a derived class may already call ledger. The three places in `DeclareTests` that pass `ledger` to `Scalar` switch to the shared name. Their assertions and expected strings stay exactly as they are. The inline rollback there becomes a call to `Rollback()` with the same toast assertion.

For the new case I need the figures when 07 wins, worked out the same way as the 35 figures in the summary. ALPHA has 07 for 50 at multiplier 90. His andar 3 and bahar 5 do not match the andar 0 or bahar 7 of 07, so no haruf pays. His result is 80 - 8 - 50 x 90 = -4428, shown as K 50(4500) and H 0(0). BETA has 07 for 30 at multiplier 95, total 50 and commission 5. That gives 50 - 2.5 - 2850 = -2802.5. BETA's 10% basis reduces a loss the same way it turns -1852.5 into -1667.25, so here it gives -2522.25, shown as K 30(2850) and H 0(0). I am adding this case to the class summary next to the 35 case so that later tests can cite it.

Compare the two declarations. Declaring 35 gives the ledger "ALPHA:-198.00:-198.00 BETA:-1667.25:-1667.25" with no auto credit. If the rollback works, declaring 07 afterwards gives exactly "ALPHA:-4428.00:-4428.00 BETA:-2522.25:-2522.25". Suppose a 35 row survived the rollback. Then ALPHA would have two rows, or a running balance built on -198, and the string would not match. The profit-and-loss rows should read "ALPHA:-4428.00:-4428.00 BETA:-2522.25:-2802.50": for BETA, `pl` carries the basis and `pl_calpoints` does not, as the 35 case shows with -1852.50.

The new test does not add the auto credit rows. With fewer rows the ledger string stays short, and every row must come from the 07 declaration. The auto credit path is already covered by the existing test. I am also checking that exactly one open MORNING draw exists for tomorrow after the second declaration. That should catch a rollback that leaves the first run's next-day draw behind, which would give a count of two. It probably depends on the rollback removing or reusing that draw. The existing assertion, that exactly one open draw without a number remains after rollback, suggests this is so.

One check I am leaving out is the DECLARED RESULTS list for 07. I do not know whether the list shows the number as "07" or "7", and the 35 check does not settle it. An assertion on that text would rest on a guess. The report rows returned by `Declare` already show which number the dealers were settled against, through the K and H columns.

The new test lives in its own class because each class gets a fresh database, and it must not share state with `DeclareTests`. It declares 35 and asserts the rollback toast. It then asserts that the ledger query gives `DBNull.Value`, as the existing test does, so that a failure points at the rollback and not at the second declaration. After that it declares 07 and asserts both report rows, the success toast, the ledger, the profit-and-loss rows and the next-day draw count.

Nothing else in the file changes. The base constructor, `Declare`, the temporary result test and the profit-and-loss report test keep their steps and expectations. The summary gains two lines describing the 07 outcome.

@@ -16,6 +16,8 @@
     /// BETA (multiplier 95, basis 10, commission 5): 35=20, 07=30, total 50.
     /// If 35 wins: ALPHA 80 - 8 - (20 + 10) x 9 = -198 (K 0(0), H 30(270));
     /// BETA (50 - 2.5 - 20 x 95) less 10% basis = -1667.25 (K 20(1900), H 0(0)), -1852.5 without basis.
+    /// If 07 wins: ALPHA 80 - 8 - 50 x 90 = -4428 (K 50(4500), H 0(0));
+    /// BETA (50 - 2.5 - 30 x 95) less 10% basis = -2522.25 (K 30(2850), H 0(0)), -2802.5 without basis.
     /// </summary>
     public abstract class ResultsTest : AppTest
     {
@@ -52,6 +54,24 @@
             return Run("menu DECLARE CONTEST", "pick sppinerContest MORNING", $"type txtnumber {number}", "tap btnSeeReport", "screen",
                 "tap btnDeclareContest", "ok");
         }
+
+        /// <summary>
+        /// Rolls back MORNING's result declared on the given dd-MM-yyyy date, today by default, and
+        /// returns the screen text with its toast.
+        /// </summary>
+        protected string Rollback(string date = null)
+        {
+            return Run("menu DECLARE CONTEST", "pick sppinerContest MORNING", "tap txtddlDate", $"date {date ?? Today}", "tap btnRollback",
+                "ok");
+        }
+
+        /// <summary>
+        /// Every dealer balance row as name:received:balance in the order booked, or NULL when there
+        /// are none.
+        /// </summary>
+        protected const string DealerBalanceLedger =
+            "SELECT GROUP_CONCAT(d.DealerName, ':', b.amt_received, ':', b.balance_amt ORDER BY b.sno SEPARATOR ' ') " +
+            "FROM lt_dealer_balance b JOIN BMS_DealerMaster d ON d.PK_DealerId = b.dealer_sno";
     }
 
     public class TemporaryResultTests : ResultsTest
@@ -89,11 +109,10 @@
             Assert.Contains("| 1 | ALPHA | 80 | 0(0) | 30(270) | -198 |", declared);
             Assert.Contains("| 2 | BETA | 50 | 20(1900) | 0(0) | -1667.25 |", declared);
             Assert.Contains("TOAST: Contest result declared successfully.", declared);
-            const string ledger = "SELECT GROUP_CONCAT(d.DealerName, ':', b.amt_received, ':', b.balance_amt ORDER BY b.sno SEPARATOR ' ') " +
-                                  "FROM lt_dealer_balance b JOIN BMS_DealerMaster d ON d.PK_DealerId = b.dealer_sno";
             // Each auto credit row lowers the balance by its amount: ALPHA -198 - 500 = -698, and
             // BETA -1667.25 - 500 = -2167.25.
-            Assert.Equal("ALPHA:-198.00:-198.00 BETA:-1667.25:-1667.25 ALPHA:500.00:-698.00 BETA:500.00:-2167.25", Scalar(ledger));
+            Assert.Equal("ALPHA:-198.00:-198.00 BETA:-1667.25:-1667.25 ALPHA:500.00:-698.00 BETA:500.00:-2167.25",
+                Scalar(DealerBalanceLedger));
             Assert.Equal(Today.Replace('-', '/'), Scalar("SELECT GROUP_CONCAT(DISTINCT drawdate) FROM lt_dealer_balance"));
             Assert.Equal("ALPHA:-198.00:-198.00 BETA:-1667.25:-1852.50", Scalar(
                 "SELECT GROUP_CONCAT(dealer_name, ':', pl, ':', pl_calpoints ORDER BY dealer_name SEPARATOR ' ') FROM lt_pl_details"));
@@ -103,10 +122,9 @@
             Assert.Equal(1L, Scalar($"SELECT COUNT(*) FROM lt_drawmaster WHERE name = 'MORNING_{tomorrow}' AND status = 1"));
             Assert.Contains($"| MORNING | 35 |", Run("menu DECLARED RESULTS", "screen"));
 
-            Assert.Contains("TOAST: Result rolled back successfully.", Run("menu DECLARE CONTEST", "pick sppinerContest MORNING",
-                "tap txtddlDate", $"date {Today}", "tap btnRollback", "ok"));
+            Assert.Contains("TOAST: Result rolled back successfully.", Rollback());
             // Rollback removes every ledger row, so GROUP_CONCAT gives NULL.
-            Assert.Equal(DBNull.Value, Scalar(ledger));
+            Assert.Equal(DBNull.Value, Scalar(DealerBalanceLedger));
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM lt_pl_details"));
             // Exactly one open draw without a result number remains, which lets MORNING be
             // declared again.
@@ -115,7 +133,32 @@
             Assert.Contains("| 2 | BETA | 50 | 20(1900) | 0(0) | -1667.25 |", Declare("35"));
             // Declaring again gives the same ledger rows as the first time, so the rollback left
             // nothing behind.
-            Assert.Equal("ALPHA:-198.00:-198.00 BETA:-1667.25:-1667.25 ALPHA:500.00:-698.00 BETA:500.00:-2167.25", Scalar(ledger));
+            Assert.Equal("ALPHA:-198.00:-198.00 BETA:-1667.25:-1667.25 ALPHA:500.00:-698.00 BETA:500.00:-2167.25",
+                Scalar(DealerBalanceLedger));
+        }
+    }
+
+    public class RedeclareTests : ResultsTest
+    {
+        [Fact]
+        public void ARolledBackResultIsDeclaredWithAnotherNumber()
+        {
+            Declare("35");
+            Assert.Contains("TOAST: Result rolled back successfully.", Rollback());
+            Assert.Equal(DBNull.Value, Scalar(DealerBalanceLedger));
+
+            // With 07 both dealers' jodi 07 wins and no haruf pays, so every figure differs from 35.
+            string declared = Declare("07");
+            Assert.Contains("| 1 | ALPHA | 80 | 50(4500) | 0(0) | -4428 |", declared);
+            Assert.Contains("| 2 | BETA | 50 | 30(2850) | 0(0) | -2522.25 |", declared);
+            Assert.Contains("TOAST: Contest result declared successfully.", declared);
+            // Nothing of the rolled back 35 is left: each dealer has a single row, from 07.
+            Assert.Equal("ALPHA:-4428.00:-4428.00 BETA:-2522.25:-2522.25", Scalar(DealerBalanceLedger));
+            Assert.Equal("ALPHA:-4428.00:-4428.00 BETA:-2522.25:-2802.50", Scalar(
+                "SELECT GROUP_CONCAT(dealer_name, ':', pl, ':', pl_calpoints ORDER BY dealer_name SEPARATOR ' ') FROM lt_pl_details"));
+            string tomorrow = DateTime.Now.AddDays(1).ToString("dd/MM/yyyy");
+            // The next day's draw is opened once, not once for each declaration.
+            Assert.Equal(1L, Scalar($"SELECT COUNT(*) FROM lt_drawmaster WHERE name = 'MORNING_{tomorrow}' AND status = 1"));
         }
     }
 
